The error check window dumps every validation result into one grid. With many pages, the list gets long and it is hard to work through one kind of problem at a time. Nothing in the window says how many results there are. Please add a way to narrow the list to a single result type, and a visible count of all results against the rows shown. Switching the filter should not validate all pages again. The chosen type should survive pressing the re-check button or reopening the window, as long as that type still occurs.

Today `CheckAll` does the whole job in one pass. It creates five local ArrayLists, has `g_FrmZB.ValidateAllPage` fill them in parallel, clears `gvError`, and adds one row per index with the URL kept in the row's `Tag`. Once `CheckAll` returns, the lists are gone. Rows are also only ever built together with a fresh validation. That is why any narrowing of the view would currently force a full re-validation, which is the expensive part, since it walks every page.

So the first structural step is to keep the last validation result on the form. I will hold the five lists in fields (`m_ArrName`, `m_ArrUrl`, `m_ArrError`, `m_ArrType`, `m_ArrContent`) and split the row-building loop out into its own `FillGrid` method that reads from those fields. `CheckAll` keeps its role: validate, store, refresh the filter choices, fill. The filter can then redraw the grid from memory.

The alternatives the code itself suggests are weaker. One is to hide rows via `Visible = false` on the existing `DataGridViewRow`s, which avoids the stored lists. But counting, and later clearing, becomes fiddly that way, and hidden rows still exist for selection logic. Another is to let the user sort by the type column, which the grid can do already. Sorting groups the rows but does not reduce them, and gives no count. Rebuilding from the stored lists is simple and keeps `Tag` assignment in one place. The double-click handler keeps working unchanged, because every row still carries its own URL in `Tag`, whatever its position.

For the UI, I will add a `ComboBox` in DropDownList style and a `Label`, inside a `Panel` docked to the top. The constructor relies on the rule that later-added controls dock first. The panel is added after the button, so it takes the top edge before the grid fills the rest. The comment there has to be reworded to cover the filter bar. Inside the panel, the label fills and the combo is added after it, so the combo gets the left edge. Only `System.Windows.Forms` types plus `System.Drawing.ContentAlignment` are used, and the latter is fully qualified the same way the file already writes `System.Drawing.Size`. No new import is needed, and `Convert` comes from `System`, which is already imported.

The combo's first item is "全部类型", meaning no filter. The remaining items are the distinct type strings in the order they first occur in `ArrType`. Types are `object` in the ArrayList, so I compare with `Convert.ToString`, which turns a null into an empty string instead of throwing. The same conversion is used both when building the item list and when filtering, so they always agree. Index 0 or -1 means show everything.

Keeping the selection across refreshes matters because `CheckAll` runs on every show, via `OnVisibleChanged`, and on every button press. Before clearing the items I remember the selected type string, if any. After rebuilding, I look it up again. If it is found at an index above 0 it is re-selected; otherwise the filter falls back to all types. Clearing and refilling the combo fires `SelectedIndexChanged` several times. A `m_bLoadingType` flag suppresses those intermediate redraws, and `CheckAll` then calls `FillGrid` once at the end. Without the flag the result would still be correct, just with wasted grid rebuilds.

One edge case: if a real result type happened to be literally "全部类型", the `Contains` check would not add it a second time. Index 0 would then still mean all types, so such rows are shown only under all types, just not filterable on their own. That is acceptable. Another edge case is an empty result: the combo holds only the "all" entry, the grid is empty, and the label reads "共 0 条，显示 0 条". Because `FillGrid` reads only the stored lists, a filter change before the first validation sees empty lists and draws nothing. It never touches `g_FrmZB`.

An example: suppose validation returns three results, two with type A and one with type B. Today the window shows three rows and nothing else; to see only the B row, the user has to scan for it. With the new lines, the combo offers "全部类型", "A", "B", and the label reads "共 3 条，显示 3 条". Picking "B" rebuilds the grid with the single B row and shows "共 3 条，显示 1 条", without calling `ValidateAllPage`. If the user fixes that page and presses "重新校验", and the B result disappears, "B" is no longer in the list. The selection returns to "全部类型" and the label reads "共 2 条，显示 2 条". If B still exists, it stays selected and the label reflects the new totals.

Nothing visible to `ZBFrm` changes. `g_FrmZB` stays a public field, the constructor signature is the same, so `new FrmErrorCheck()` still works, and `ValidateAllPage` and `OnValidatePage` are called exactly as before. The hide-on-close behaviour is untouched, so the stored results and the chosen filter naturally persist in the reused instance until the next show re-validates. The file header comment gets one extra sentence describing the filter and count.

A test should cover several points. Selecting a type shows exactly the rows whose type string matches, and the label counts match. Changing the filter does not invoke `ValidateAllPage` again. A double click on a filtered row still passes that row's own URL to `OnValidatePage`. The selected type is retained across a re-check when it still occurs, and reset to all when it does not. Null types appear under an empty-string entry rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Lists per-page validation results from ZBFrm and lets a double click jump to the page concerned.
  * Results are refreshed every time the window becomes visible and whenever the button is pressed.
+ * A type filter narrows the list without validating again, and a label shows how many rows are shown.
  * Closing by the user only hides the window, so the same instance and its owner link are reused.
  */
 using System;
@@ -21,6 +22,13 @@
         public ZBFrm g_FrmZB = null;
 
         private DataGridView gvError = new DataGridView();
+        private ComboBox cbType = new ComboBox();
+        private Label lblCount = new Label();
+        // 重建类型列表时屏蔽 SelectedIndexChanged，避免中途反复刷新表格
+        private bool m_bLoadingType = false;
+
+        // 最近一次校验的结果，按类型筛选时直接使用，不重新校验
+        private ArrayList m_ArrName = new ArrayList(), m_ArrUrl = new ArrayList(), m_ArrError = new ArrayList(), m_ArrType = new ArrayList(), m_ArrContent = new ArrayList();
 
         public FrmErrorCheck()
         {
@@ -43,10 +51,22 @@
             Button btnCheck = new Button { Text = "重新校验", Dock = DockStyle.Bottom };
             btnCheck.Click += (s, e) => CheckAll();
 
+            cbType.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbType.Width = 160;
+            cbType.Dock = DockStyle.Left;
+            cbType.SelectedIndexChanged += (s, e) => { if (!m_bLoadingType) FillGrid(); };
+            lblCount.Dock = DockStyle.Fill;
+            lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            Panel pnlFilter = new Panel { Dock = DockStyle.Top, Height = 26 };
+            pnlFilter.Controls.Add(lblCount);
+            pnlFilter.Controls.Add(cbType);
+
             Controls.Add(gvError);
-            // Controls added later dock first, so the button takes the bottom edge and the grid
-            // fills the rest.
+            // Controls added later dock first, so the filter bar takes the top edge, the button
+            // the bottom edge, and the grid fills the rest.
             Controls.Add(btnCheck);
+            Controls.Add(pnlFilter);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -62,15 +82,44 @@
             // result row.
             ArrayList ArrName = new ArrayList(), ArrUrl = new ArrayList(), ArrError = new ArrayList(), ArrType = new ArrayList(), ArrContent = new ArrayList();
             g_FrmZB.ValidateAllPage(ref ArrName, ref ArrUrl, ref ArrError, ref ArrType, ref ArrContent);
+            m_ArrName = ArrName;
+            m_ArrUrl = ArrUrl;
+            m_ArrError = ArrError;
+            m_ArrType = ArrType;
+            m_ArrContent = ArrContent;
+
+            // 重新填充类型列表，若原选中的类型仍然存在则保留
+            string strSelected = cbType.SelectedIndex > 0 ? cbType.SelectedItem.ToString() : null;
+            m_bLoadingType = true;
+            cbType.Items.Clear();
+            cbType.Items.Add("全部类型");
+            foreach (object objType in ArrType)
+            {
+                string strType = Convert.ToString(objType);
+                if (!cbType.Items.Contains(strType)) cbType.Items.Add(strType);
+            }
+            int nSel = strSelected == null ? -1 : cbType.Items.IndexOf(strSelected);
+            cbType.SelectedIndex = nSel > 0 ? nSel : 0;
+            m_bLoadingType = false;
+
+            FillGrid();
+        }
+
+        private void FillGrid()
+        {
+            // Index 0 (all types) or no selection shows every result.
+            string strFilter = cbType.SelectedIndex > 0 ? cbType.SelectedItem.ToString() : null;
 
             gvError.Rows.Clear();
-            for (int i = 0; i < ArrName.Count; i++)
+            for (int i = 0; i < m_ArrName.Count; i++)
             {
-                int n = gvError.Rows.Add(ArrName[i], ArrError[i], ArrType[i], ArrContent[i]);
+                if (strFilter != null && Convert.ToString(m_ArrType[i]) != strFilter) continue;
+                int n = gvError.Rows.Add(m_ArrName[i], m_ArrError[i], m_ArrType[i], m_ArrContent[i]);
                 // The URL is not shown in the grid. It is kept on the row so that a double click
                 // can pass it back to ZBFrm.
-                gvError.Rows[n].Tag = ArrUrl[i];
+                gvError.Rows[n].Tag = m_ArrUrl[i];
             }
+            lblCount.Text = string.Format("共 {0} 条，显示 {1} 条", m_ArrName.Count, gvError.Rows.Count);
         }
 
         private void gvError_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
